Building the stats for a session is expensive on long, interval-heavy rides. The score pass writes three formatted Unity log lines for every interval, including the interval's text form. The threshold pass also repeats small computations in each iteration. Per-interval tracing should cost nothing in normal builds and still be available when debugging, by defining SESSION_STATS_TRACE. Scores and FTP estimates must stay exactly the same.

Every time a session is saved, the constructor runs two full passes over the interval list. In `ComputeScoresFromIntervals` each iteration calls `Debug.Log` three times with interpolated strings. One message embeds `{interval}`, so `ToString` runs on every interval. Of the other two, one formats a single float and the other formats several. Unity's `Debug.Log` also records a stack trace for each message. For a long session with many short intervals, this logging probably costs far more than the arithmetic around it, which is just a switch and a few multiply-adds. `EstimateFTPFromIntervals` recomputes `0.75f * currentFTP` on every iteration. It also reads `interval.EstimatedFTP` up to four times per qualifying interval and compares the nullable directly against a float, which forces a lifted comparison.

I don't want to delete the per-interval messages, because they are the only way to see how each interval was weighted when a score looks wrong. So I route those three calls through a small static helper marked `[System.Diagnostics.Conditional("SESSION_STATS_TRACE")]`. The compiler then removes every call to it, including the evaluation of the interpolated argument, unless that symbol is defined. In Unity that means the scripting define symbols. A runtime boolean flag would still pay for building the strings before the check. An `if` around each call would scatter the same test through the loop. The summary logs ("Compute from intervals : Start", the final score line and the FTP lines) stay as plain `Debug.Log`, since they run once per session.

In the FTP loop I compute the 75% threshold once, before the loop, in a local `minAvgPower`. I keep the negated comparison `!(interval.AvgPower < minAvgPower)` so that a NaN average power behaves as it does now. Inside the qualifying branch I read `EstimatedFTP.Value` once into a local. That local feeds the sum, the comparison and the assignment. The `HasValue` guard already holds there, so the lifted `>` and the plain one give the same answer. Using `var` for the local keeps it correct whether the property is an int or float nullable.

Here is an example with three intervals at `currentFTP = 100`. Today this produces nine per-interval log messages plus the summaries. Afterwards it produces only the summaries, unless the symbol is defined. The threshold is 75 in both cases. The expected score stays `(0.5f * 600 + 1.5f * 300 * 0.8f * 140 / 166 + 60) / (0.5f * 600 + 1.5f * 300 + 60)`, and the FTP pair stays (106, 117). At `currentFTP = 200` the threshold becomes 150, and the pair stays (0, 0) exactly as now. None of the weighting, the zero-duration fallback to 1, or the integer truncation of the average is touched.

The existing assertions already pin the numeric results, so they should pass unchanged. A useful extra check is a session with many intervals, asserting the same score and FTP pair as a direct reference calculation. Nothing outside this class needs to change, and the public fields and constructor signature are untouched.

@@ -32,7 +32,7 @@
 
         // Itération sur les intervals
         foreach (IntervalComputedData interval in intervals){
-            Debug.Log($"SSt - Parcours l'interval : {interval}");
+            TraceInterval($"SSt - Parcours l'interval : {interval}");
             // Initialiser le coefficient de pondération de l'interval
             float zoneFactorPonderation = 1f;
 
@@ -59,7 +59,7 @@
                     break;
             }
             
-            Debug.Log($"SSt - Pondération de l'interval : zoneFactorPonderation = {zoneFactorPonderation}");
+            TraceInterval($"SSt - Pondération de l'interval : zoneFactorPonderation = {zoneFactorPonderation}");
             // Application du facteur de zone an score de l'interval
             float intFactorDividende = zoneFactorPonderation * (interval.Score * interval.Duration); 
             float intFactorDiviseur = zoneFactorPonderation * interval.Duration;
@@ -67,7 +67,7 @@
             // calcul du score pondéré pour ce pwr
             scoreCumulDividende += intFactorDividende; 
             scoreCumulDiviseur += intFactorDiviseur;
-            Debug.Log($"SSt - Score interval = {interval.Score}. Dividende = (int: {intFactorDividende}, cumul: {scoreCumulDividende}). Diviseur = (int: {intFactorDiviseur}, cumul: {scoreCumulDiviseur})");
+            TraceInterval($"SSt - Score interval = {interval.Score}. Dividende = (int: {intFactorDividende}, cumul: {scoreCumulDividende}). Diviseur = (int: {intFactorDiviseur}, cumul: {scoreCumulDiviseur})");
 
         }
 
@@ -79,21 +79,31 @@
         Debug.Log($"SSt - Score = {Score}, & en % : {Score*100}. Dont : scoreCumulDividende = {scoreCumulDividende} & scoreCumulDiviseur = {scoreCumulDiviseur}");
     }
 
+    // Per-interval trace, compiled out unless SESSION_STATS_TRACE is defined: both the call and the
+    // formatting of its interpolated message are skipped, keeping the interval loop cheap on long sessions.
+    [System.Diagnostics.Conditional("SESSION_STATS_TRACE")]
+    static void TraceInterval(string message){
+        Debug.Log(message);
+    }
+
     void EstimateFTPFromIntervals(float currentFTP, List<IntervalComputedData> intervals){
         Debug.Log($"SSt - FTP en calcul : Start. Avec currentFTP = {currentFTP}.");
         float cumulEstimatedFTP = 0f;
         int cumulIntervals = 0;
         float highestEstimatedFTP = 0f;
+        // Seuil de 75% de la FTP actuelle, calculé une seule fois hors de la boucle
+        float minAvgPower = 0.75f * currentFTP;
         foreach (var interval in intervals) {
             // On vérifie que l'intervalle a bien un FTP estimée
             if (interval.EstimatedFTP.HasValue && interval.Duration >= 180f) {
                 // On écarte les intervalles dont la puissance moyenne est sous 75% de la FTP actuelle du rider
-                if ( !(interval.AvgPower < (0.75f * currentFTP)) ){
-                    cumulEstimatedFTP += interval.EstimatedFTP.Value;
+                if ( !(interval.AvgPower < minAvgPower) ){
+                    var estimatedFTP = interval.EstimatedFTP.Value;
+                    cumulEstimatedFTP += estimatedFTP;
                     cumulIntervals++;
 
-                    if ( interval.EstimatedFTP > highestEstimatedFTP ){
-                        highestEstimatedFTP = interval.EstimatedFTP.Value;
+                    if ( estimatedFTP > highestEstimatedFTP ){
+                        highestEstimatedFTP = estimatedFTP;
                     }
                 }
             }
